Once a network credential name and password have been set on the COLLECTV2 model, they can't be emptied again, because empty input is ignored. Code holding the model needs a way to clear both together, with the usual change notifications, so that stale credentials don't linger.

The model drops empty input, as its header comment says, so a value that has been set can't go back to empty through its property. For most settings that is a sensible guard against blank fields. For the credential pair it leaves a gap: when a service no longer needs a name and password, the only way out is to build a new model, and a listener attached to the old instance would not follow it.

The obvious alternative is to let the setters accept empty strings. I don't want that, because the presenter copies view values straight into the model, for example NetworkCredentialPassword, and a blank field would then wipe a stored value without anyone asking for it. A separate, explicit operation keeps today's assignments exactly as they are. I limit it to the credentials because they only make sense as a pair, whereas emptying a service URL or a correlation ID has no such clear meaning.

Take a model holding "svcuser" and "abc". Today, assigning "" to NetworkCredentialName leaves "svcuser" in place and raises nothing. With the new operation both properties read "" afterwards, and PropertyChanged fires twice, once for each property name. I empty both fields before raising either event, so a handler for the first one can't see a blank name beside the old password. I use string.Empty rather than null so that listeners receive an ordinary string. On a model that is already empty the two events still fire, which keeps the operation simple and predictable.

The operation lives on the class, not on ICOLLECTV2Model, so code that holds only the interface can't call it yet. It also saves nothing by itself; a caller who wants the cleared values persisted still has to save. Whether the presenter passes empty credentials on to the session manager cleanly still has to be checked. A test should pin down both empty values, the two event names in order, and that both values are already empty when the first event arrives.

@@ -5,7 +5,8 @@
  * name, even if the value equals the current one. The presenter listens to these notifications on
  * its own model instance and forwards the values to the session manager. The service builds fresh
  * instances when it loads and reads them when it saves. Because empty input is dropped, a value
- * that has been set can't be cleared back to empty through its property.
+ * that has been set can't be cleared back to empty through its property. The network credential
+ * name and password are the exception: ClearNetworkCredentials empties both and reports it.
  */
 using System.ComponentModel;
 using QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.COLLECTV2.Mvp.Models.Interfaces;
@@ -57,6 +58,21 @@
                 PropertyChanged(this,
                                 new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Empties the network credential name and password together, which their setters can't do
+        /// because they ignore empty input. Nothing is saved here.
+        /// </summary>
+        public void ClearNetworkCredentials()
+        {
+            // Empty both fields before raising either event, so that a listener never sees one
+            // half of the old pair.
+            networkCredentialName = string.Empty;
+            networkCredentialPassword = string.Empty;
+
+            OnPropertyChanged("NetworkCredentialName");
+            OnPropertyChanged("NetworkCredentialPassword");
+        }
         #endregion  // METHODS
 
         // P R O P E R T I E S ////////////////////////////////////////////////////////////////////////////////////////////////////////
